A guard turns on Dexter in the very first update in which it sees him. A single frame in the open counts the same as standing in plain view, so level designers cannot make some guards slower to react, and the player never gets a chance to slip back behind cover.

Let each guard have a reaction time, set in the inspector, during which Dexter must stay in view before he is detected. A short break in view should not wipe out what the guard has noticed. Other code should be able to read how close detection is. Guards left alone must react immediately, as today.

Detection happens inside the Guarding case of AUpdate, and it is all or nothing. As soon as a ray comes back with a collider tagged Player, the guard raises onDexterDetected and calls ChangeToBehaviour with Fighting. Nothing stands between the guard glimpsing Dexter and the guard attacking him, and there is no value anywhere in that path that a designer could tune to soften it.

There are two ways to be seen. One is the loop over detector.collidersInside, which returns straight after the switch to Fighting. The other is the stealth check, which looks at the distance to a point 1.8 above Dexter and needs it to be under 6, then casts its own ray. Both end in the same event and the same behaviour change, written out twice. A delay has to cover both, or Dexter would get a grace period when he is in the detector and none when he is crouched close by.

So I want the two checks to answer one question, whether Dexter is in view during this update, and to let a single place decide what that means. A local dexterInSight starts false, each check sets it to true, and the reaction follows once after both. The loop breaks on the first clear sighting, and the stealth check is skipped if the detector has already settled the matter, so a sighting through the detector still costs no extra ray.

The reaction time itself is a public float on the guard, next to layerRaycast, because that is how this class already exposes a setting to the inspector. I call it detectionDelay and give it a default of 0. Existing prefabs and scenes carry no stored value for it, so Unity leaves the initializer's 0 in place and those guards keep reacting at once.

The time in view lives in a private _timeInSight. While Dexter is seen it grows by Time.deltaTime, and detection fires when it is at least detectionDelay. Using at least rather than more than matters for the default: with a delay of 0 the comparison holds on the first sighting even if deltaTime is 0 in that frame. A negative value typed in by mistake behaves the same way as 0.

I considered starting a timer with ATween or a timed callback on the first sighting, but that would need cancelling whenever Dexter hides, gets injected or starts a fight some other way. A counter that is advanced by the same update that does the looking has no such loose ends. It also follows Time.timeScale, so slow motion stretches the reaction time along with everything else in the scene.

When Dexter is out of view, the counter could drop to zero or run down. Dropping to zero makes a row of thin pillars a perfect exploit, since each one erases everything the guard has noticed. I let it drain at the same rate at which it fills, clamped at 0. Stepping behind cover briefly then costs the guard only as much as Dexter actually spent hidden, while staying hidden long enough still clears it completely.

Take a guard with a delay of 0.5 and updates of 0.125 seconds. Under the present lines Dexter is detected on the first clear ray, whatever happens next. Under the new ones, two updates in view bring the counter to 0.25, one update hidden takes it back to 0.125, and three more in view bring it to 0.5, so detection comes on the sixth update. If he had stayed hidden after the first two, two hidden updates would have returned the counter to 0. With the delay left at 0, the first clear ray adds 0.125, which is already at least 0, and the event fires in that same update, just as it does now.

The counter must not survive a spell in another state. If a guard has half noticed Dexter, is pulled into something else and later goes back to guarding, it should start afresh. I clear it at the top of AUpdate whenever state is not Guarding. That has to come before the early return, because Dead and WaitingFight leave the method there and would otherwise keep a stale value. I also zero it at the moment of detection, before the event is raised.

For the player to make use of the grace period, something has to show it. I add a read-only detectionProgress beside the other properties, running from 0 to 1. In the example it reads 0.5 after the first two updates. It returns 0 when the delay is 0 or less, which avoids a division by zero and is also the honest answer, since such a guard never half notices anyone. The HUD already draws each guard through AOnGUI, so it is probably the natural place to display this later, but drawing it is a separate job.

For the rest of the program the effect is small. SuspectManager derives from NPCGuard and calls base.AUpdate, so suspects inherit the same setting, again at 0 unless someone raises it. The event is still raised before the switch to Fighting, so subscribers to onDexterDetected see the same order. The one difference is that the reaction now comes after the loop over the colliders rather than from inside it, which also means the collection is no longer being walked when behaviours change. The comment on the stealth check needs rewording, because being in range with a clear ray now only counts as being in view.

A test should pin down that a delay of 0 detects on the first sighting, and that a positive delay raises onDexterDetected exactly once when the time is reached and not before. It should also check that hiding drains the counter without going below 0, that both the detector and the stealth path honour the delay, and that leaving Guarding brings detectionProgress back to 0 on the next update.

@@ -2,7 +2,9 @@
  * A guard NPC that walks a path, detects Dexter with line-of-sight raycasts and then fights him,
  * takes hits or can be injected. AInitialize links Dexter, builds the inject button style and
  * re-raises events from its fighting, dead, inject and running behaviours as its own events, which
- * StalkManager subscribes to. AUpdate and AOnGUI act only while state is Guarding. Hit counts down
+ * StalkManager subscribes to. AUpdate and AOnGUI act only while state is Guarding, except that
+ * AUpdate forgets the time Dexter spent in view in any other state. While guarding, Dexter is
+ * detected once he has been in view for detectionDelay seconds. Hit counts down
  * life points and picks between the hit and dead behaviours. SetDeadStart only takes effect if it
  * is called before AInitialize.
  */
@@ -11,6 +13,17 @@
 public class NPCGuard : NPCManager {
 
 	public LayerMask layerRaycast;
+
+	/// <summary>
+	/// Seconds Dexter has to stay in view before the guard detects him. With 0, the default, he is
+	/// detected on the first update that sees him.
+	/// </summary>
+	public float detectionDelay = 0;
+
+	/// <summary>
+	/// Seconds of view gathered so far while guarding. It drains while Dexter is out of view.
+	/// </summary>
+	private float _timeInSight = 0;
 
 	/// <summary>
 	/// Reused by each detection raycast to receive the hit; only the collider tag is read from it.
@@ -51,6 +64,19 @@
 	private NPCGuardPlacement _placement;
 
 	/// <summary>
+	/// How close the guard is to detecting Dexter, from 0 (nothing noticed) to 1. Always 0 without
+	/// a detectionDelay, because detection is then immediate.
+	/// </summary>
+	public float detectionProgress {
+		get {
+			if(detectionDelay <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp01(_timeInSight / detectionDelay);
+		}
+	}
+
+	/// <summary>
 	/// Set by SetDeadStart and read by AInitialize to spawn the guard already lying in its dead
 	/// pose.
 	/// </summary>
@@ -135,6 +161,11 @@
 	}
 	
 	public override void AUpdate() {
+		// A half-noticed Dexter is forgotten as soon as the guard does anything but guarding.
+		if(state != GuardState.Guarding) {
+			_timeInSight = 0;
+		}
+
 		// Dead and WaitingFight skip even the base update.
 		if(state == GuardState.Dead || state == GuardState.WaitingFight) {
 			return;
@@ -145,6 +176,10 @@
 		switch (state) {
 			case GuardState.Guarding:
 			
+				// Both checks below only report whether Dexter is in view during this update. The
+				// reaction to it follows after them.
+				bool dexterInSight = false;
+
 				// A Player collider inside the detector only counts if a ray on layerRaycast
 				// reaches Dexter first, so geometry on that layer blocks detection.
 				foreach(Collider collider in detector.collidersInside) {
@@ -164,30 +199,40 @@
 							
 							if(_raycastHit.collider.tag == "Player") {
 								
-								if(onDexterDetected != null) {
-									onDexterDetected();
-								}
-								ChangeToBehaviour(NPCBehaviourType.Fighting);
-								return;
+								dexterInSight = true;
+								break;
 							}
 						}
 					}
 				}
 
-				// In stealth, Dexter is also caught without the detector: he is detected within 6
-				// units of the raised aim point if the ray is clear.
-				if(_dexter.currentState == DexterState.Stealth) {
+				// In stealth, Dexter can also be seen without the detector: he counts as in view
+				// within 6 units of the raised aim point if the ray is clear.
+				if(!dexterInSight && _dexter.currentState == DexterState.Stealth) {
 
 					if(Vector3.Distance(transform.position, _dexter.transform.position+new Vector3(0, 1.8f, 0)) < 6) {
 						if(Physics.Raycast(new Ray(transform.position, _dexter.transform.position+new Vector3(0, 1.8f, 0) - transform.position), out _raycastHit, float.PositiveInfinity, layerRaycast)) {
 							if(_raycastHit.collider.tag == "Player") {
-								if(onDexterDetected != null) {
-									onDexterDetected();
-								}
-								ChangeToBehaviour(NPCBehaviourType.Fighting);
+								dexterInSight = true;
 							}
 						}
 					}
+				}
+
+				// Out of view, the gathered time drains at the rate it filled, so a brief step
+				// behind cover does not wipe out what the guard has noticed.
+				if(!dexterInSight) {
+					_timeInSight = Mathf.Max(0, _timeInSight - Time.deltaTime);
+					break;
+				}
+
+				_timeInSight += Time.deltaTime;
+				if(_timeInSight >= detectionDelay) {
+					_timeInSight = 0;
+					if(onDexterDetected != null) {
+						onDexterDetected();
+					}
+					ChangeToBehaviour(NPCBehaviourType.Fighting);
 				}
 			break;
 		}
